When only part of a balcony grid is filled in, the cells beyond the outermost filled pair always carry on with the change between those two cells, right to the edge. On a large grid that takes hit boxes and time windows much too far, and a shrinking linear trend can even end up below zero. Designers should be able to choose, separately for going from row to row and from column to column, that these cells stay level with the last filled one. Existing assets must keep today's results unless someone picks the new behaviour.

IntepolateToInfinity starts at one cell, looks at the cell behind it, and applies the change between the two over and over until it leaves the grid. The asset lets a designer pick between Linear and Proportionate through m_Intepolation, but that only decides how the change is applied. Nothing says whether the change should go on at all once the hand-set data has run out.

The comment in the method already carries a good example. Rows 2 and 1 hold min times 1.5 and 1.0 and the walk goes down, so row 0 gets 0.5 under Linear and about 0.667 under Proportionate. One step is harmless, but the walk has no limit except the grid. Turn it round: row 0 holds 1.5, row 1 holds 1.0, and the grid has five rows. Linear then gives 0.5, 0 and -0.5 for rows 2, 3 and 4, and a negative time window means nothing. Proportionate never crosses zero from positive values, but it keeps shrinking or growing just the same.

What I want is a way to say that the last known cell is good enough from there on. With holding chosen for the row direction, the first example gives row 0 a min time of 1.0, and the second gives rows 2, 3 and 4 a min time of 1.0 each. The hit box size and max time window follow the same rule, because all three values come from the same source cell.

A third entry in IntepolationType looks tempting, but it would mix up two questions. That enum is about how values move from cell to cell, and a designer may well want a proportionate curve between filled cells and a level run outside them. Clamping results at zero is another option, but it only treats the negative case, leaves tiny windows in place, and alters what existing assets produce. So I make it a choice of its own, and one per axis: floors getting steadily harder while columns stay flat sideways is an ordinary thing to want, and a single switch would rule it out.

In the method, holding becomes a short branch ahead of the step calculation. I could express it as a step of zero or a ratio of one, but under Proportionate a time window of zero in both cells makes the ratio 0 / 0, and a plain copy of the starting cell never touches that division. Copy on a cell takes over the hit box size and time windows, the same values the extrapolation writes, so a point bonus or aim offset set by hand on an outer cell should survive. The branch sits after both reads of the grid, so a bad starting position still fails just as it does now.

Because the deltas are free parameters, the method can also be asked to walk diagonally. The interpolation pass probably only ever goes straight along a column or a row, but the diagonal case needs a defined answer. I let either axis decide: if the walk moves along an axis set to hold, it holds. A setting for an axis the walk does not move along has no effect, so holding sideways never flattens a run from floor to floor.

Compatibility rests on the default. Continue comes first in the new enum and is also the initial value of both fields, so an asset saved before the fields exist reads as Continue and goes through the same calculation as today. The game script asks for cells through GetStatsFor with a floor and a column, and that call keeps its shape. Cells that have already been filled in are not recalculated merely because the setting changes; a designer probably has to clear them first, which is how a change of m_Intepolation behaves too.

Tests should pin the five-row example under both settings, with -0.5 in row 4 by default and 1.0 when rows hold. A second case should set only the column direction to hold and check that a walk from row to row still follows the trend, and the reverse. A third should use Proportionate with zero time windows and check that holding leaves them at zero. One more should give an outer cell its own point bonus and confirm that it is still there after the fill.

@@ -4,8 +4,9 @@
  * NumRows reshape that array in place and keep each existing cell at its row and column. Get, Set
  * and GetStatsFor address cells by row and column. Designers can fill only some cells, and
  * InterpolateData derives the hit box size and time windows of the empty ones, working down each
- * column first and then along each row. GetStatsFor runs that pass when a lookup lands on an empty
- * cell.
+ * column first and then along each row. Beyond the outermost filled pair, m_RowExtrapolation and
+ * m_ColumnExtrapolation decide whether the values keep changing or stay level. GetStatsFor runs
+ * that pass when a lookup lands on an empty cell.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,26 @@
         Proportionate
     }
 
+    /// <summary>
+    /// What happens beyond the outermost filled pair, out to the edge of the grid. Continue goes on
+    /// with the change between the two cells, while Hold repeats the outer cell's hit box size and
+    /// time windows. Continue stays first so that assets saved without a choice read as Continue.
+    /// </summary>
+    public enum ExtrapolationType {
+        Continue,
+        Hold
+    }
+
     // Maximum Bend start with default balconies
     public float m_MaxBend = 0.0f;
     public float m_HitboxDisplacement = 0.0f;
 
     public IntepolationType m_Intepolation = IntepolationType.Linear;
+
+    // Used when extrapolating from row to row, i.e. up or down a column
+    public ExtrapolationType m_RowExtrapolation = ExtrapolationType.Continue;
+    // Used when extrapolating from column to column, i.e. sideways along a row
+    public ExtrapolationType m_ColumnExtrapolation = ExtrapolationType.Continue;
 
     public float[] m_SpecialSpawnDelay = new float[] { 1.0f, 1.0f, 1.0f };
     public int[] m_SpecialSpawnMax = new int[] { 3, 3, 3 };
@@ -317,8 +333,9 @@
 
     /// <summary>
     /// Extrapolates from (row1, col1) in the direction (delta1, delta2) until it leaves the grid.
-    /// It uses the change between that cell and the one behind it, at (row1 - delta1, col1 -
-    /// delta2). Every cell on the way is overwritten, whether filled or not.
+    /// With Continue it uses the change between that cell and the one behind it, at (row1 - delta1,
+    /// col1 - delta2). With Hold on an axis it moves along, it repeats that cell's hit box size and
+    /// time windows instead. Every cell on the way is overwritten, whether filled or not.
     /// </summary>
     public void IntepolateToInfinity(int row1, int col1, int delta1, int delta2)
     {
@@ -326,6 +343,22 @@
         BalconyStats LastStats = Get(row1 - delta1, col1 - delta2);
         Vector2 IncSize;
         float IncMinTime, IncMaxTime;
+
+        // Only the axes the walk moves along count. On a diagonal walk, Hold on either one is
+        // enough to hold.
+        bool HoldRows = delta1 != 0 && m_RowExtrapolation == ExtrapolationType.Hold;
+        bool HoldColumns = delta2 != 0 && m_ColumnExtrapolation == ExtrapolationType.Hold;
+        if (HoldRows || HoldColumns)
+        {
+            for (int row = row1 + delta1, col = col1 + delta2;
+                     (row >= 0) && (row < NumRows) && (col >= 0) && (col < NumColumns);
+                     row += delta1, col += delta2)
+            {
+                Get(row, col).Copy(FirstStats);
+            }
+            return;
+        }
+
         // Example: rows 2 and 1 hold min times 1.5 and 1.0, and the walk goes down from row 1
         // (delta1 is -1). The Linear step is 1.0 - 1.5 = -0.5, so row 0 gets 0.5; the
         // Proportionate ratio is 1.0 / 1.5, which gives about 0.667.
